Pointing at one axis always fades every other axis of the same dimension, which makes charts with several y axes hard to read. Whoever creates the axis resolver should be able to choose no fading; existing uses keep it, and resolvers with different choices must not compare as equal.

At the end of its axis case, GetState has one fixed answer for a different axis whose IsY matches ours: HighlightState.Dimmed. The constructor takes only the axis, so there is no way to ask for anything else. With two or more y axes side by side, comparing their scales while pointing at one of them means reading the others in their faded state.

The choice belongs to the resolver, since it already decides the state, and it fits best as a second constructor argument stored next to m_axis. A settable property would also work, but then a resolver could change its answers, and its equality, after it has been handed over. The one-argument constructor has to stay: Axis itself creates its resolver with just `this` and assigns it to e.Resolver. It passes true on, so that path still dims.

Take a resolver for y axis A and an AxisValue carrying y axis B. Today the result is Dimmed. With the new argument false it is Normal, and with true, or with the one-argument constructor, it is still Dimmed. For an AxisValue carrying an x axis, the IsY comparison differs and returns Normal before the choice is consulted, so both settings agree there.

Equals needs to follow. It compares only the axis reference, so two resolvers for A with opposite choices would count as the same although they answer differently for B. Code that compares the old and new resolver to decide whether to repaint, which is probably what Equals is for, could then miss a switch between them. Comparing the choice as well closes that, and resolvers built the present way all carry true, so they compare as before. Tests should pin down the state for B under both settings and under the short constructor, Normal for an x axis in each case, and inequality when only the choice differs.

@@ -10,13 +10,27 @@
     // Resolver for the axis highlighting...
     Axis m_axis;
 
+    // Whether a different axis of the same dimension gets dimmed...
+    bool m_dimOthers;
+
     /// <summary>
-    /// Standard ctor
+    /// Standard ctor, dims the other axes of the same dimension
     /// </summary>
     /// <param name="axis"></param>
     public AxisResolver( Axis axis )
+      : this( axis, true )
+    {
+    }
+
+    /// <summary>
+    /// Ctor with a choice about the other axes
+    /// </summary>
+    /// <param name="axis"></param>
+    /// <param name="dimOthers">false to leave the other axes of the same dimension in their normal state</param>
+    public AxisResolver( Axis axis, bool dimOthers )
     {
       m_axis = axis;
+      m_dimOthers = dimOthers;
     }
 
     public override bool Equals( object obj )
@@ -25,8 +39,8 @@
       if ( ar == null )
         return false;
       // Reference comparison: two resolvers are equal only when they wrap the very same axis
-      // object.
-      return (object)(m_axis) == (object)(ar.m_axis);
+      // object and treat the other axes alike.
+      return (object)(m_axis) == (object)(ar.m_axis) && m_dimOthers == ar.m_dimOthers;
     }
 
     public override int GetHashCode()
@@ -51,7 +65,7 @@
               return HighlightState.Normal;
 
             // Some other axis of the same dimension is highlighted instead of us
-            return HighlightState.Dimmed;
+            return m_dimOthers ? HighlightState.Dimmed : HighlightState.Normal;
           }
       }
       // We are not highlighted by default...
